Saving a mass-wedding configuration accepts dates that contradict each other. A registration end date earlier than its start date, or a wedding date before registration closes, is stored locally and uploaded as is. Saving with no organiser selected only shows a raw null-reference error. Save should refuse these inputs with a clear message, write nothing, and leave the form open for correction.

Today BtnSave_Clicked goes straight into the work. It asks the local database for the next Count, casts PicCommunity.SelectedItem to DataRowView and indexes "sam_id", and inserts the row into MassWed_Config_Mst. When the device is online and Menu_Rights(1) allows it, it then posts the same values through MassWedService.Insert. The three date pickers are never compared with one another; their only limit is the shared MinimumDate. So an end date before the start date is written both locally and to the server. A missing organiser is caught only because the cast gives null and the indexer throws. The catch block then shows "Error: Object reference not set to an instance of an object.", which tells the user nothing about what to fix.

The fix is a check that runs before anything is queried or written. I want it to return the message to show, or null when the form is fine, and to keep that logic out of the already long save handler. IsValidated looks like the obvious place, but it is public, static and always returns true. An instance method that reads the pickers has to belong to the page. Changing IsValidated's meaning could also affect callers elsewhere, so I leave it alone and add a private instance helper next to it. In BtnSave_Clicked the check goes first inside the try. On failure it shows the message on the main thread under the existing Alert title and returns. No Count query runs, no insert happens and no upload happens. Because it returns early, the form and overlay stay as they are and the user can correct the dates. No loading dialog has been shown on this path, so nothing needs hiding.

The rules compare date parts only, since the pickers display days and FloatingActionButton_Clicked fills all three with the current moment. Equal dates must pass, so a freshly opened form with all three set to today still saves. The checks are: an organiser must be selected (SelectedItem must be a DataRowView), enddate must not be before startdate, and weddingdate must not be before enddate. The comment above the samajId line says a missing selection throws into the catch block. That becomes false, so I reword it to say the selection has already been checked.

Examples: with start 10-Jan, end 5-Jan and wedding 20-Jan, today's code inserts the row and uploads it. After the change the alert reads "Reg. End Date cannot be before Reg. Start Date." and the table is untouched. With no organiser selected, today's code reaches the catch with the null-reference text. Now the alert says "Please select the organiser." and returns before the Count query.

A test should cover the boundary. Equal start, end and wedding dates save. End one day before start is rejected. Wedding one day before end is rejected. A null picker selection is rejected. In every rejected case MassWed_Config_Mst gains no row.

@@ -473,6 +473,14 @@
             {
                 try
                 {
+                    // Invalid input is reported before anything is queried or written, and the
+                    // form stays open so the user can correct it.
+                    var validationError = GetSaveValidationError();
+                    if (validationError != null)
+                    {
+                        await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(AppResources.Resources.Alert, validationError, "OK"));
+                        return;
+                    }
                     // The new Count is one more than the highest stored for this country and
                     // community, or 1 when none exist. For example, existing counts 1 and 3 give
                     // 4.
@@ -480,8 +488,8 @@
                     var a = MassWedDatabase.Database.QuerySingleRecordOnDataBase<int>(maxcountraw);
                     string insertrow = "Insert Into MassWed_Config_Mst (countrycode,comm_code,bride_boys,bride_girls,samaj_id,Count,startdate,enddate,Details,weddingdate)" +
                     "values(?,?,?,?,?,?,?,?,?,?)";
-                    // If the picker has no selection, the cast gives null and indexing it throws.
-                    // The catch block below then shows the error text.
+                    // The picker selection has already been checked by GetSaveValidationError, so
+                    // the cast here always gives a row.
                     var samajId = ((DataRowView)PicCommunity.SelectedItem)["sam_id"].ToString();
                     // Booleans and dates are stored as their default interpolated strings
                     // ("True"/"False" and current-culture date text), while the post object below
@@ -751,6 +759,29 @@
             allow_boys.IsEnabled = !entry;
         }
 
+        /// <summary>
+        /// Checks the add form before anything is saved. Returns the text to show when no
+        /// organiser is selected, the registration end date is before its start date, or the
+        /// wedding date is before the registration end date; returns null when the form can be
+        /// saved. Only the date parts are compared, so equal dates are accepted.
+        /// </summary>
+        private string GetSaveValidationError()
+        {
+            if (!(PicCommunity.SelectedItem is DataRowView))
+            {
+                return "Please select the organiser.";
+            }
+            if (enddate.Date.Date < startdate.Date.Date)
+            {
+                return "Reg. End Date cannot be before Reg. Start Date.";
+            }
+            if (weddingdate.Date.Date < enddate.Date.Date)
+            {
+                return "Wedding Date cannot be before Reg. End Date.";
+            }
+            return null;
+        }
+
         public static bool IsValidated()
         {
             return true;
